An additional entity model cycle task always hands the whole project to its generator: entities, stored procedure calls, TVF calls, typed lists, typed views and value types. A cycle that is meant to produce code for, say, only entities and typed views cannot be set up. Code that creates an additional task should be able to choose which of these kinds it covers. Choosing none should be refused with an argument error, and a narrowed task should name its kinds in its output type description. Predefined tasks, existing ways of creating tasks and stored preferences keep working as they do today.

InitializeGenerator calls the base method and then runs six unconditional AddRange calls: Entities, SPCalls, TvfCalls, TypedLists, TypedViews and ValueTypes. Nothing between the base call and the last AddRange looks at what kind of task this is or what its creator wanted. Whatever the project holds ends up in the generator.

For the predefined task that is right, since it stands for the whole entity model. For an additional cycle task it is a limitation. The constructor takes a flag that marks a task as additional, and CanBeDisabled returns that same flag, so the class already accepts that additional tasks are optional extras with more freedom. Yet the one thing that defines what such a task produces, the set of elements it passes on, cannot be influenced at all.

The need is a selection of element kinds that belongs to the task. The six calls give the natural vocabulary, one kind per collection. A flags enum fits well, because any combination makes sense and the whole selection travels as one value. I name the members after the generator's collections, so the link between a kind and the call it governs is obvious, and I add None and All, with All being the six kinds combined, which comes to 63.

I consider six boolean settings instead and reject them. They would make a long constructor signature or a half-configured object, and each new collection would widen the signature again. A predicate per element would be more flexible, but it needs the element types in the public surface and goes further than the need. Subclassing and overriding InitializeGenerator does not help either: an override that calls this one gets everything, and one that does not would have to repeat the base initialization some other way.

The selection has to be fixed when the task is created. A public setter would allow the predefined task to be narrowed later, and would raise the question of what happens to a generator that is already initialized. So I expose a read-only ElementKinds property over a readonly field, and the only way in is a new public constructor taking the kinds as its third argument. That constructor always creates an additional cycle task, which means a narrowed predefined task simply cannot be constructed.

Existing callers matter here. The project class creates the predefined task with two arguments and additional tasks with a third argument of true. Both must compile and behave as before. The boolean constructor keeps its signature, including its default value, and forwards to a private constructor with All. A boolean argument cannot convert to an enum, so the new overload does not compete with the old one for those calls.

The private constructor takes over the existing body, so IsAdditionalCycleTask is still assigned first, as the comment there requires, and IsEnabled is still derived from IsValid last. In between I store the selection and check it. Masking with All drops bits that carry no meaning, so later comparisons against All are reliable and the text form of the value is always made of known names.

An empty selection deserves an explicit answer. A task with no kinds would run and add nothing, which looks like a failure of the generator rather than a mistake in the setup. I throw an ArgumentException that names elementKinds. Because the check comes after the mask, a value made only of unknown bits is refused too: 64 masked with 63 is 0. A value of 65 becomes 1 and is treated as Entities. Only the new constructor can reach this exception, since the other path always passes All.

Take a project with three entities, two typed views and one stored procedure call. Today an additional task created with true adds all six to the generator: three to Entities, two to TypedViews and one to SPCalls. With the new lines that same call gives the same result, because All includes every kind. Created with Entities combined with TypedViews, which is 17, the task adds the three entities and the two typed views, and leaves SPCalls untouched.

The output type description is a constant "Source code" today. If a project has a full additional task next to a narrowed one, that text gives no hint of the difference. So for any selection other than All I append the kinds: the example above yields "Source code (Entities, TypedViews)". Tasks with every kind still return exactly "Source code", so any code that displays or compares that text for current tasks is unaffected.

That getter is an override, which brings in a construction order concern. If the base constructor reads it, and I would have to check whether it does, the field would still hold its default of None and even a predefined task would describe itself as narrowed. Giving the field an initializer of All solves this, because C# runs field initializers before the base constructor. At worst a narrowed task looks complete for that short moment, which is the present behaviour.

Leaving out a kind does not pull in what the included kinds depend on. A typed list probably refers to entities, and a template working on typed lists may want the generator's Entities filled as well. I do not add such dependencies silently, since the caller asked for a particular set and can include Entities too. The existing remark about initializing the same generator twice stays valid, but only for the included elements, so I adjust its wording. I leave that appending behaviour alone, because it is a separate question.

The selection lives on the task and not in its cycle preferences. Those are probably saved with the project, and adding to them would touch a stored format that this work has no reason to change. The consequence is that additional tasks the project class builds from its preferences still cover everything, since it uses the boolean constructor. Code that wants a narrowed task creates it directly. Remembering the choice across sessions would be a separate decision.

Tests should pin down four things. The two existing ways of constructing a task report All, fill all six collections and describe themselves as "Source code". A task for one kind fills only that collection, checked for each of the six kinds so that a condition paired with the wrong call is caught. A combination fills exactly its members and names them in the description. None and 64 both throw ArgumentException, while 65 results in Entities alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SD.GalbeRa.ApplicationCore.EntityModel;
@@ -11,10 +12,40 @@
 namespace SD.GalbeRa.ApplicationCore.CodeGenerationMetaData
 {
     /// <summary>
+    /// The kinds of project elements an <see cref="EntityModelCodeGenerationTask" /> can hand to its generator.
+    /// </summary>
+    [Flags]
+    public enum EntityModelElementKinds
+    {
+        /// <summary>No elements at all.</summary>
+        None = 0,
+        /// <summary>The entities.</summary>
+        Entities = 1,
+        /// <summary>The stored procedure calls.</summary>
+        SPCalls = 2,
+        /// <summary>The TVF calls.</summary>
+        TvfCalls = 4,
+        /// <summary>The typed lists.</summary>
+        TypedLists = 8,
+        /// <summary>The typed views.</summary>
+        TypedViews = 16,
+        /// <summary>The value types.</summary>
+        ValueTypes = 32,
+        /// <summary>Every kind of element.</summary>
+        All = Entities | SPCalls | TvfCalls | TypedLists | TypedViews | ValueTypes
+    }
+
+    /// <summary>
     /// CodeGenerationTaskBase class derived to specialize on entity model synchronization code generation tasks.
+    /// An additional cycle task can be limited to some kinds of project elements.
     /// </summary>
 	public class EntityModelCodeGenerationTask : CodeGenerationTaskBase
 	{
+        #region Class Member Declarations
+        // Starts as All so members reached from the base constructor never see an empty selection.
+        private readonly EntityModelElementKinds _elementKinds = EntityModelElementKinds.All;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,11 +66,39 @@
         /// <param name="currentProject">The current project.</param>
         /// <param name="isAdditionalCycleTask">if set to <c>true</c> [is additional cycle task].</param>
         public EntityModelCodeGenerationTask(CodeGenerationCyclePreferences cyclePreferences, Project currentProject, bool isAdditionalCycleTask = false)
+            : this(cyclePreferences, currentProject, isAdditionalCycleTask, EntityModelElementKinds.All)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new additional cycle task which hands only the specified kinds of elements to its generator.
+        /// </summary>
+        /// <param name="cyclePreferences">The cycle preferences.</param>
+        /// <param name="currentProject">The current project.</param>
+        /// <param name="elementKinds">The kinds of elements to include.</param>
+        /// <exception cref="ArgumentException">Thrown when no known kind of element is specified.</exception>
+        public EntityModelCodeGenerationTask(CodeGenerationCyclePreferences cyclePreferences, Project currentProject, EntityModelElementKinds elementKinds)
+            : this(cyclePreferences, currentProject, true, elementKinds)
+        {
+        }
+
+
+        /// <summary>
+        /// Does the actual initialization for the public constructors.
+        /// </summary>
+        private EntityModelCodeGenerationTask(CodeGenerationCyclePreferences cyclePreferences, Project currentProject, bool isAdditionalCycleTask, EntityModelElementKinds elementKinds)
             : base(cyclePreferences, currentProject)
         {
             // Set before anything else because CanBeDisabled, Priority and Remove all branch on
             // this flag.
             this.IsAdditionalCycleTask = isAdditionalCycleTask;
+            // Unknown bits are dropped, so the selection only ever holds known kinds.
+            _elementKinds = elementKinds & EntityModelElementKinds.All;
+            if(_elementKinds == EntityModelElementKinds.None)
+            {
+                throw new ArgumentException("At least one kind of element has to be included.", "elementKinds");
+            }
             // The task starts enabled only when it is valid. An invalid task starts disabled.
             this.IsEnabled = this.IsValid;
         }
@@ -50,7 +109,7 @@
 
         /// <summary>
         /// Initial step to initialize a new generator object. All generator related code assignments to the generator object should
-        /// be done in this method.
+        /// be done in this method. Only the kinds of elements in <see cref="ElementKinds" /> are assigned.
         /// </summary>
         /// <param name="toInitialize">The generator in focus.</param>
         public override void InitializeGenerator(IGenerator toInitialize)
@@ -59,14 +118,32 @@
             // top of it.
             base.InitializeGenerator(toInitialize);
             // AddRange appends and nothing here clears or removes duplicates, so initializing the
-            // same generator twice lists every element twice. Entities come from GetAllEntities()
-            // rather than a collection property.
-            toInitialize.Entities.AddRange(this.CurrentProject.GetAllEntities());
-            toInitialize.SPCalls.AddRange(this.CurrentProject.SPCalls);
-            toInitialize.TvfCalls.AddRange(this.CurrentProject.TvfCalls);
-            toInitialize.TypedLists.AddRange(this.CurrentProject.TypedLists);
-            toInitialize.TypedViews.AddRange(this.CurrentProject.TypedViews);
-            toInitialize.ValueTypes.AddRange(this.CurrentProject.ValueTypes);
+            // same generator twice lists every included element twice. Entities come from
+            // GetAllEntities() rather than a collection property.
+            if(this.Includes(EntityModelElementKinds.Entities))
+            {
+                toInitialize.Entities.AddRange(this.CurrentProject.GetAllEntities());
+            }
+            if(this.Includes(EntityModelElementKinds.SPCalls))
+            {
+                toInitialize.SPCalls.AddRange(this.CurrentProject.SPCalls);
+            }
+            if(this.Includes(EntityModelElementKinds.TvfCalls))
+            {
+                toInitialize.TvfCalls.AddRange(this.CurrentProject.TvfCalls);
+            }
+            if(this.Includes(EntityModelElementKinds.TypedLists))
+            {
+                toInitialize.TypedLists.AddRange(this.CurrentProject.TypedLists);
+            }
+            if(this.Includes(EntityModelElementKinds.TypedViews))
+            {
+                toInitialize.TypedViews.AddRange(this.CurrentProject.TypedViews);
+            }
+            if(this.Includes(EntityModelElementKinds.ValueTypes))
+            {
+                toInitialize.ValueTypes.AddRange(this.CurrentProject.ValueTypes);
+            }
         }
 
 		#endregion
@@ -119,6 +196,11 @@
         {
             get
             {
+                // A narrowed task names its kinds, so it can be told apart from a full one.
+                if(_elementKinds != EntityModelElementKinds.All)
+                {
+                    return "Source code (" + _elementKinds + ")";
+                }
                 return "Source code";
             }
         }
@@ -139,6 +221,14 @@
         #endregion
 
         #region Class Property Declarations
+        /// <summary>
+        /// Gets the kinds of elements this task hands to its generator. The predefined task always includes every kind.
+        /// </summary>
+        public EntityModelElementKinds ElementKinds
+        {
+            get { return _elementKinds; }
+        }
+
         /// <summary>
         /// Gets the priority for this task. Used to determine which tasks should run first, e.g. higher priority tasks run earlier. Tasks with the same
         /// priority will be run in random order.
@@ -174,5 +264,15 @@
             // switched off.
             get { return this.IsAdditionalCycleTask; }
         }
+
+        /// <summary>
+        /// Determines whether this task hands the specified kind of element to its generator.
+        /// </summary>
+        /// <param name="kind">The kind of element to check.</param>
+        /// <returns><c>true</c> if the kind is included; otherwise, <c>false</c>.</returns>
+        private bool Includes(EntityModelElementKinds kind)
+        {
+            return (_elementKinds & kind) == kind;
+        }
     }
 }
